The exporter has a fixed set of permissions, each with a raw hexadecimal bit mask. There is no way to go from a raw mask, such as a combined rights value read for an item, back to the permission objects it stands for. Each caller that needs this has to repeat the mask values and the bit tests. We want a single place that takes a raw mask and returns the permissions it grants, in the usual permission order. It should fail clearly if the permissions have not been initialized yet. The mask values must stay defined once.

Today the class holds eleven static `Permission` fields. `InitializePermissions` builds them, passing the hexadecimal mask straight into each constructor call as a literal, and then collects them into `AllPermissions` in declaration order. The exporter returns `AllPermissions` to describe the permission model, and the roles are built from the individual fields. Nothing goes the other way. Given an integer of rights bits, nothing here says which of these permissions it contains.

The only place the masks live is inside eleven constructor calls. I do not want to rely on whatever member `Permission` uses to expose its mask, because that type belongs to the shared exporter library and I would be guessing its shape. So I will pull the eleven values out into private constants next to the fields and pass those constants to the constructors. The values stay exactly as they are: 0x00000080 for none, 0x00009001 for see contents, 0x00000100 for add major version, and so on. The objects built by `InitializePermissions` are therefore identical to today's.

Next to the constants I will add a private static readonly int array of masks, listed in the same order as `AllPermissions`. Index i of the mask array then matches index i of `AllPermissions`. I considered building a dictionary keyed by `Permission` inside `InitializePermissions`. But that adds state that gets rebuilt on every call, and it depends on how `Permission` implements equality. A parallel array of constants is fixed at class load and needs no initialization order. The one thing that must be kept by hand is that both lists follow declaration order. The array's summary will say so.

The new method takes an int mask and walks the mask array. A permission is included when all of its bits are present, tested as `(mask & permissionMask) == permissionMask`. This matters for see contents, whose mask 0x00009001 has three bits. Testing for any shared bit would report see contents for a mask that only carries 0x00000001, which would be wrong. Results come back as a new array in `AllPermissions` order, so callers get a stable ordering and cannot change the shared array.

Before initialization, `AllPermissions` is null and the method could not return the objects. Indexing into it would give a bare NullReferenceException. I will throw an InvalidOperationException that names `InitializePermissions` instead, which needs `using System`. The result list needs `System.Collections.Generic`, so both imports go in at the top. After a second call to `InitializePermissions`, the method returns the newest objects, because it reads `AllPermissions` at call time. That matches what `AllPermissions` itself hands out.

Some examples with the new lines. A mask of 0x00009003 contains 0x00000002 and all of 0x00009001, so it yields see followed by see contents. A mask of 0x00001001 has only part of the see contents bits, so it yields an empty array. A mask of 0x00000080 yields just the none permission. A mask of zero yields an empty array. The method does not invent the none permission for an empty mask, because its bit 0x00000080 is not set. Bits that match no permission, such as 0x00000040, are ignored. Under the present lines, none of these inputs can be decoded at all, and the caller has to hard-code the values again.

No existing name changes. The fields, `AllPermissions` and `InitializePermissions` keep their signatures and produce the same values in the same order, so role construction and the exporter's use of `AllPermissions` are unaffected. The file header's description of permissions built from three strings and a hexadecimal number still holds, since the constants are those same numbers. The summary on `AllPermissions` stays accurate.

A test should check several things. Calling the method before initialization throws InvalidOperationException. Each single mask maps to exactly its own permission, by reference, as the matching field. A partial see contents mask returns nothing. A combined mask returns its members in `AllPermissions` order. Zero returns an empty array. A test that runs `InitializePermissions` twice should confirm that the decoded objects are the fresh ones. Finally, a check that the mask array and `AllPermissions` have equal length, eleven, would catch either list drifting from the other.

@@ -5,6 +5,8 @@
  * InitializePermissions must be called before InitializeRoles; otherwise each role array would be
  * filled from null fields.
  */
+using System;
+using System.Collections.Generic;
 using Talnelio.Common.EcmExporter;
 
 namespace Talnelio.Common.EcmContentServerExporter.ContentServerRolePermission
@@ -54,26 +56,48 @@
         /// </summary>
         internal static Permission[] AllPermissions;
 
+        // Raw bit masks, defined once and shared by the constructors and by mask decoding.
+        private const int MaskNone = 0x00000080;
+        private const int MaskSee = 0x00000002;
+        private const int MaskSeeContents = 0x00009001;
+        private const int MaskModify = 0x00010000;
+        private const int MaskEditAttributes = 0x00020000;
+        private const int MaskAddItems = 0x00000004;
+        private const int MaskDeleteVersions = 0x00004000;
+        private const int MaskDelete = 0x00000008;
+        private const int MaskReserve = 0x00002000;
+        private const int MaskEditPermissions = 0x00000010;
+        private const int MaskAddMajorVersion = 0x00000100;
+
+        /// <summary>
+        /// Masks in the same order as AllPermissions, so index i of one matches index i of the other.
+        /// </summary>
+        private static readonly int[] AllPermissionMasks =
+        {
+            MaskNone, MaskSee, MaskSeeContents, MaskModify, MaskEditAttributes, MaskAddItems,
+            MaskDeleteVersions, MaskDelete, MaskReserve, MaskEditPermissions, MaskAddMajorVersion
+        };
+
         /// <summary>
         /// Each call replaces every field with a new Permission instance, so any role built by an
         /// earlier call keeps references to the previous objects rather than to these.
         /// </summary>
         internal static void InitializePermissions()
         {
-            PermissionNone = new Permission("none", "None", "No permissions", 0x00000080);
-            PermissionSee = new Permission("see", "See", "See items", 0x00000002);
-            PermissionSeeContents = new Permission("seeContent", "See Content", "See content", 0x00009001);
-            PermissionModify = new Permission("modify", "Modify", "Modify items", 0x00010000);
-            PermissionEditAttributes = new Permission("editAtts", "Edit Attributes", "Edit attributes", 0x00020000);
+            PermissionNone = new Permission("none", "None", "No permissions", MaskNone);
+            PermissionSee = new Permission("see", "See", "See items", MaskSee);
+            PermissionSeeContents = new Permission("seeContent", "See Content", "See content", MaskSeeContents);
+            PermissionModify = new Permission("modify", "Modify", "Modify items", MaskModify);
+            PermissionEditAttributes = new Permission("editAtts", "Edit Attributes", "Edit attributes", MaskEditAttributes);
             // Delete versions is built before add items here while the fields declare them the
             // other way round; this is harmless because nothing reads the fields until the method
             // ends.
-            PermissionDeleteVersions = new Permission("deleteVers", "Delete Versions", "Delete versions", 0x00004000);
-            PermissionAddItems = new Permission("addItems", "Add Items", "Add Items", 0x00000004);
-            PermissionDelete = new Permission("delete", "Delete", "Delete items", 0x00000008);
-            PermissionReserve = new Permission("reserve", "Reserve", "Reserve", 0x00002000);
-            PermissionEditPermissions = new Permission("editPerms", "Edit Permissions", "Edit permissions", 0x00000010);
-            PermissionAddMajorVersion = new Permission("addMajorVersion", "Add Major Version", "Add Major Version", 0x00000100);
+            PermissionDeleteVersions = new Permission("deleteVers", "Delete Versions", "Delete versions", MaskDeleteVersions);
+            PermissionAddItems = new Permission("addItems", "Add Items", "Add Items", MaskAddItems);
+            PermissionDelete = new Permission("delete", "Delete", "Delete items", MaskDelete);
+            PermissionReserve = new Permission("reserve", "Reserve", "Reserve", MaskReserve);
+            PermissionEditPermissions = new Permission("editPerms", "Edit Permissions", "Edit permissions", MaskEditPermissions);
+            PermissionAddMajorVersion = new Permission("addMajorVersion", "Add Major Version", "Add Major Version", MaskAddMajorVersion);
 
             // Built only after every assignment above, so it captures the new non-null references;
             // building it earlier would store nulls or stale objects.
@@ -92,5 +116,28 @@
                 PermissionAddMajorVersion
             };
         }
+
+        /// <summary>
+        /// Returns the permissions whose bits are all set in the given raw mask, in AllPermissions
+        /// order. A mask of zero gives an empty array. InitializePermissions must have run first.
+        /// </summary>
+        internal static Permission[] GetPermissionsFromMask(int mask)
+        {
+            if (AllPermissions == null)
+            {
+                throw new InvalidOperationException("InitializePermissions must be called before decoding a permission mask.");
+            }
+
+            var result = new List<Permission>();
+            for (var i = 0; i < AllPermissionMasks.Length; i++)
+            {
+                if ((mask & AllPermissionMasks[i]) == AllPermissionMasks[i])
+                {
+                    result.Add(AllPermissions[i]);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
